The failures-per-asset view only works when both a start date and an end date are supplied. If the end date is left unset (the minimum date), the upper bound collapses to the second day of year one, so nothing matches and the grid opens empty. If the maximum date is passed to mean "no end", computing the end of the window throws instead of showing anything. Users should be able to leave either date unset and get an open-ended window on that side. Ranges with both dates given must select exactly the same work orders as today.

InitView loads the asset, then loads every asset-level failure Work Order for it through a helper WorkOrderCollection. It keeps each order whose InitiatedDateTime lies strictly after StartDate and strictly before EndDate.AddDays(1). Each kept order is copied into the result collection that the grid page reads. The filter on the failure definition key is optional: any FailDefnKey of 1 or below means "no filter". The date range has no such escape, and that is the gap.

Consider what a caller can pass today to mean "no date". An unset DateTime is DateTime.MinValue, which is probably what the applet framework hands over when a date field is left empty. As a start date, MinValue works more or less by accident. InitiatedDateTime > MinValue is true for every real order, so the lower bound is effectively open. As an end date, MinValue is fatal to the result. EndDate.AddDays(1) becomes 0001-01-02, no order is initiated before that, and the grid shows nothing. The user sees an empty list and has no hint that the missing end date is the cause.

The other natural way to say "no end" is DateTime.MaxValue, and it is worse. AddDays(1) on 9999-12-31 overflows and throws ArgumentOutOfRangeException from inside the loop. Any EndDate whose date part is 9999-12-31 does the same, whatever its time of day. So there is no value a caller can pass for the end date that means "up to now and beyond".

What I want is that an unset date, meaning DateTime.MinValue, leaves its side of the window open. An end date on the last representable day also counts as open, because no later day exists to add and nothing can be initiated after it anyway. When both dates are real, the behaviour must stay exactly as it is. The start stays exclusive, and the end keeps its extra day, so a midnight EndDate includes the whole end day.

I move the window test out of the loop into a small private static helper, IsInReportWindow, which takes the initiated time and the two bounds. The loop condition then reads as one call. The special cases for open bounds live in one place with their own comment, and the condition line inside the already deeply nested foreach stays short. I could have worked out the bounds once before the loop, using hasStart and hasEnd flags and a precomputed end limit. That would save a few comparisons per order. It would also add three or four locals to a method that already juggles asset, failureWorkOrders, WOHelper, wo and newWo, and the cost of a couple of DateTime comparisons per work order is negligible next to loading the failures. The helper is easier to read and to test on its own, so I take that route.

The helper first checks the lower bound. If StartDate is not the unset marker and the initiated time is not strictly greater than it, the order is outside. Next it checks the upper bound, but only when EndDate is set and its Date is before DateTime.MaxValue.Date. That guard is exactly the condition under which EndDate.AddDays(1) cannot overflow. Inside the guard it applies the same strict comparison the loop uses today, initiated < EndDate.AddDays(1). If neither check rejects the order, it is in.

For the unset marker I add a static readonly field next to the two CompList key constants, m_NO_DATE, set to DateTime.MinValue. It cannot be a const, because C# does not allow DateTime constants. Naming it keeps the helper from comparing against a bare DateTime.MinValue in two places, and it documents in one spot what "unset" means for this applet.

Some examples. Take StartDate 2024-01-01 00:00, EndDate 2024-03-31 00:00, and an order initiated 2024-03-31 14:00. Today 14:00 on the 31st is before 2024-04-01 00:00, so the order is kept. Under the helper both bounds are set and 2024-03-31 is not the last day, so the same comparison runs and the order is still kept. An order initiated exactly at 2024-01-01 00:00 is dropped today because the start is exclusive, and it is still dropped under the helper.

Now take StartDate 2024-01-01 and EndDate left at MinValue, with the same order on 2024-03-31 14:00. Today the upper limit is 0001-01-02 and the order is rejected, as is every other order. Under the helper the end side is skipped because EndDate equals m_NO_DATE, the start check passes, and the order is kept. The grid now lists every matching failure from 2024-01-01 on. With EndDate set to DateTime.MaxValue, today throws. Under the helper, EndDate.Date equals DateTime.MaxValue.Date, so the end side is open and nothing throws.

One small difference is worth spelling out. With StartDate unset, an order whose InitiatedDateTime is itself exactly MinValue is excluded today, since it is not strictly greater than MinValue. Under the helper it is included, because the lower bound no longer applies at all. That is consistent with "no start date", and such an order would be an order with no initiation time recorded. Showing it in an open-ended report is arguably more honest than silently hiding it, so I accept the difference and state it in the doc comment.

I do not touch the failure definition filter, the single break after the first matching failure, the copying into fresh WorkOrder components, or the OpenWindow call with its size. All of these sit either inside the loop body after the condition or after the loop, and they behave the same for any order the window admits. Signature compatibility matters too. InitView keeps its exact parameters and types. Framework code that invokes it by name with implicit parameters probably relies on that, so adding an overload or optional parameters is out of the question.

Comments need mending. The comment above the loop condition explains the exclusive ends and the extra day, and it becomes misleading once the logic moves. I shorten it to point at the helper and say that an unset date opens that side, and the detailed explanation moves into the helper's summary. The InitView summary says work orders are collected "between the start and end date". I extend it to say that either date may be left unset, and I adjust the StartDate and EndDate param tags to match.

For tests, the helper is static and pure, so it can be checked directly. With both bounds set, an order exactly at StartDate is out, one tick later is in, and one tick before EndDate.AddDays(1) is in while that instant itself is out. An unset StartDate admits an order initiated in year one. An unset EndDate admits an order far in the future. EndDate values of DateTime.MaxValue and of 9999-12-31 00:00 must return true without throwing. One case should also pin StartDate a day or more later than EndDate with both set, which must still return false for everything, as it does today.

Reversed ranges, where the start comes a day or more after the end, stay an empty result and are not reported as an error. The change is only about letting a side be open, and the Result type's error conventions are not something I want to invent here.

@@ -24,18 +24,29 @@
         private const string m_WORKORDER = "WorkOrder" ;
 
         /// <summary>
+        /// Value of an unset date parameter. A start or end date equal to this value leaves
+        /// that side of the reporting window open.
+        /// </summary>
+        private static readonly DateTime m_NO_DATE = DateTime.MinValue ;
+
+        /// <summary>
         /// Loads the Asset and collects its asset level failure Work Orders initiated
         /// between the start and end date, then opens the grid page (AssetFailuresGrid.aspx).
+        /// Either date may be left unset (DateTime.MinValue) to leave that side of the window
+        /// open; an end date on the last representable day also leaves the end open.
+        /// With no start date, orders are not limited from below at all, including orders
+        /// whose initiation time is itself unset.
         /// 
         /// Implicit method parameters:
         /// - Asset by key
-        /// - Start Date
-        /// - End date
+        /// - Start Date (optional)
+        /// - End date (optional)
         /// - Failure Defn key
         /// </summary>
         /// <param name="AssetKey">Asset key.</param>
-        /// <param name="StartDate">Start date.</param>
-        /// <param name="EndDate">End date.</param>
+        /// <param name="StartDate">Start date, exclusive; DateTime.MinValue for no start.</param>
+        /// <param name="EndDate">End date, the whole day included when at midnight;
+        /// DateTime.MinValue or DateTime.MaxValue for no end.</param>
         /// <param name="FailDefnKey">Failure Defn key.</param>
         public Result InitView(int AssetKey, DateTime StartDate, DateTime EndDate, int FailDefnKey) 
         {
@@ -62,10 +73,9 @@
                 {
                     foreach (IWorkOrder workOrder in WOHelper)
                     {
-                        // Both ends are exclusive. Adding a day to EndDate lets the whole end day
-                        // count when EndDate is at midnight, while an order initiated exactly at
-                        // StartDate is left out.
-                        if (workOrder.InitiatedDateTime > StartDate && workOrder.InitiatedDateTime < EndDate.AddDays(1))
+                        // Window bounds are checked by IsInReportWindow; an unset date leaves
+                        // that side of the window open.
+                        if (IsInReportWindow(workOrder.InitiatedDateTime, StartDate, EndDate))
                         {
                             // A key of 1 or below means no filter, so every failure work order in
                             // the window is added.
@@ -107,6 +117,37 @@
             result += this.OpenWindow(PagePath + "/AssetFailuresGrid.aspx", 500, 436);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a Work Order initiated at the given time falls inside the reporting
+        /// window given to InitView.
+        /// 
+        /// Both ends are exclusive. Adding a day to EndDate lets the whole end day count when
+        /// EndDate is at midnight, while an order initiated exactly at StartDate is left out.
+        /// 
+        /// A StartDate equal to m_NO_DATE applies no lower bound. An EndDate equal to m_NO_DATE,
+        /// or one on the last representable day (where no further day can be added), applies
+        /// no upper bound.
+        /// </summary>
+        /// <param name="initiated">Initiated date and time of the Work Order.</param>
+        /// <param name="StartDate">Start date, or m_NO_DATE.</param>
+        /// <param name="EndDate">End date, or m_NO_DATE.</param>
+        /// <returns>True when the Work Order belongs in the window.</returns>
+        private static bool IsInReportWindow(DateTime initiated, DateTime StartDate, DateTime EndDate)
+        {
+            // Lower bound, only when a start date was given
+            if (StartDate != m_NO_DATE && !(initiated > StartDate))
+                return false;
+
+            // Upper bound, only when an end date was given and a day can still be added to it
+            if (EndDate != m_NO_DATE && EndDate.Date < DateTime.MaxValue.Date)
+            {
+                if (!(initiated < EndDate.AddDays(1)))
+                    return false;
+            }
+
+            return true;
+        }
       
 		protected override Result InitialLoad()
 		{
